When a server message arrives, one failing receiver currently spoils delivery for everyone after it. If a callback registered for a cmd throws, the handler for that game's subcmd never runs and the room never gets its GAME_MESSAGE event, although neither is at fault. The exception also escapes into the network receive code.

Every receiver of a message should get it regardless of whether another one fails. A failure in a callback, a game's parser or the event broadcast should be reported as an error that identifies the message, and should no longer leave the dispatcher. Order and successful deliveries stay as they are.

The dispatcher hands one message to up to three kinds of receiver in turn: the callback stored under its cmd, the callback stored under its gameid and subcmd, and the game's parser, whose result goes out as the GAME_MESSAGE event. All of these are plain calls in sequence inside `_messageHandle`. None of the calls has any protection around it, so the first exception ends the whole method and everything later in the sequence is silently skipped.

That is wrong for the job this code describes for itself. The header comment says that after the callbacks a game message goes through the registered parser, and it names no condition on the earlier receivers having succeeded. The receivers are also independent: the lobby registers parsers for many games, and a cmd-level listener has no reason to know that a room depends on it returning normally. A bug in one screen's listener therefore shows up as a room that misses a move, which is a hard fault to trace back.

Take a game message with gameid "30", subcmd 5 and some privatedata, and suppose the callback registered for the game-message cmd throws a NullReferenceException. Under the present lines `callback(info)` throws, the lookup for gameid "30" never happens, the parser is not called and no event is sent. Under the new lines that exception is logged with the cmd, "subcmd 5" and "gameid 30", then the subcmd callback runs, then the parser receives 5 and the privatedata, and a non-null result is broadcast.

There is a second level to the same fault. `OnGetServerResponseData` is a delegate, so one dictionary entry can hold several handlers, and invoking a multicast delegate stops at the first handler that throws. Whether registration really combines handlers is something I still have to check, but a single try around `callback(info)` would leave that case broken. I go through `GetInvocationList()` and call each handler on its own. For an entry with one handler this is exactly one call, as now, and for several it keeps their order.

The simplest alternative is one try/catch around the whole dispatch, or around the call to `_messageHandle`. That would keep exceptions away from the receive code, but it would not deliver the message to the remaining receivers, which is the actual defect. The guard has to sit around each receiver, so I put it in a small helper, `_invokeReceivers`, that both callback levels use. Writing the same try block twice inside already nested conditions would be harder to read and easy to let drift apart.

The parser needs slightly different treatment, because its failure has a consequence: there is no object to publish. A parser already has a way to suppress the event by returning null, and a throw should likewise end with no event, but with an error in the log, since it is not a deliberate choice. For example, if the parser for "30" throws a FormatException on bad privatedata, today that exception leaves `_messageHandle`. Afterwards it becomes a "Game message parse failed" error naming subcmd 5 and gameid 30, and nothing is notified.

I keep parsing and notifying in separate try blocks inside `_notifyGameRoom`. A combined block would report a crash in a room's event handler as a parse failure and send whoever reads the log to the wrong code. The broadcast remains a single call to `Notify`; if it has several listeners and one throws, what happens to the rest is decided inside `GlobalEventNotify`, probably by stopping there. That belongs to the event class, and I do not try to solve it from here.

Swallowing exceptions is only acceptable if nothing is lost for diagnosis. The errors therefore include the whole exception, stack trace included, and not just its message, because the point of failure is in some other class. They also carry the cmd and subcmd, plus the gameid when there is one. A comment in this method says a message may come without a body or gameid, and the cmd-level path handles those too, so `_describeHead` has to check before reading it. The text is built only in the catch blocks, so ordinary traffic pays nothing for it.

The visible change for the calling side is that `_messageHandle` no longer throws when a receiver does. It is called with the message text from another part of the same class, and I should check that nothing around that call relies on catching such an exception. I expect nothing does, since it could not tell which receiver failed. Fatal conditions that the runtime does not let code catch are unaffected.

What must not move is the rest: the order cmd callback, subcmd callback, parser, event; the shared `ShadowInfo` instance passed to both callback levels; and the null result meaning no event. The parser delegate keeps its signature, so registrations such as `GameBaseEvent.Parse` for "30" continue to work untouched. The comments on the dispatcher and on the parser delegate should state the new failure rule, because authors of parsers will want to know what a throw does.

A test should register a throwing callback for the game-message cmd together with a working subcmd callback and parser, then assert that both of those run once and the event arrives. A second case combines two handlers in one delegate, with the first throwing, and expects the second to be called. A third has a parser that throws and expects one logged error, no event and no exception from the dispatcher. A last one sends a message without a body to a throwing cmd callback, to pin down that building the error text does not itself fail.

@@ -4,7 +4,8 @@
  * callback registered for its cmd. Game messages that carry a gameid also go to the callback for
  * that gameid and subcmd. After that they go through the game's registered parser, whose result is
  * broadcast as the GAME_MESSAGE event. Each receiver gets the same ShadowInfo, holding the raw
- * text and the cmd.
+ * text and the cmd. A receiver that throws is logged, and the remaining receivers still get the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// 把一个游戏的消息 (子命令, privatedata) 转成它的房间读的消息体
+    /// 把一个游戏的消息 (子命令, privatedata) 转成它的房间读的消息体;
+    /// 抛出异常时只记录错误, 这条消息不发事件
     /// </summary>
     public delegate object GameMessageParser(int subcmd, string privatedata);
 
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// 分发收到的消息: 按 cmd 交给注册的监听, 游戏消息再按 gameid + subcmd 分发
+    /// 分发收到的消息: 按 cmd 交给注册的监听, 游戏消息再按 gameid + subcmd 分发;
+    /// 某个接收者抛出的异常记录后不再向外抛, 其余接收者照常收到消息
     /// </summary>
     private static void _messageHandle(string msg)
     {
@@ -81,7 +84,7 @@
         OnGetServerResponseData callback;
         if (mDicApiMsgCallbackList.TryGetValue(proto, out callback) && callback != null)
         {
-            callback(info);
+            _invokeReceivers(callback, info, head);
         }
         // Without a body or a gameid, a game message reaches only its cmd-level callback, never a
         // per-game handler or parser.
@@ -91,21 +94,76 @@
             if (mDicLogicTypeMsgCallbackList.TryGetValue(head.body.gameid, out seqList)
                 && seqList.TryGetValue(head.subcmd, out callback) && callback != null)
             {
-                callback(info);
+                _invokeReceivers(callback, info, head);
             }
             GameMessageParser parser;
             if (mGameMessageParsers.TryGetValue(head.body.gameid, out parser))
             {
-                // The parser gets the privatedata string as sent by the server, still serialized,
-                // and decides the type of object to publish.
-                object data = parser(head.subcmd, head.body.privatedata);
-                // A parser returns null to suppress the event, for example for a subcmd its room
-                // does not handle.
-                if (data != null)
-                {
-                    GlobalEventNotify.GetInstance().Notify(EventKey.GAME_MESSAGE, data);
-                }
+                _notifyGameRoom(parser, head);
             }
         }
     }
+
+    /// <summary>
+    /// 逐个调用监听; 某个监听抛出异常时记录错误, 继续调用其余的监听
+    /// </summary>
+    private static void _invokeReceivers(OnGetServerResponseData callback, ShadowInfo info, MessageHead head)
+    {
+        // Invoking a multicast delegate stops at the first handler that throws, so each handler is
+        // called on its own.
+        foreach (OnGetServerResponseData receiver in callback.GetInvocationList())
+        {
+            try
+            {
+                receiver(info);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Receiver failed: " + _describeHead(head) + " " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 用游戏的解析器转成消息体, 再以 EventKey.GAME_MESSAGE 发给它的房间
+    /// </summary>
+    private static void _notifyGameRoom(GameMessageParser parser, MessageHead head)
+    {
+        object data;
+        try
+        {
+            // The parser gets the privatedata string as sent by the server, still serialized,
+            // and decides the type of object to publish.
+            data = parser(head.subcmd, head.body.privatedata);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Game message parse failed: " + _describeHead(head) + " " + e);
+            return;
+        }
+        // A parser returns null to suppress the event, for example for a subcmd its room
+        // does not handle.
+        if (data == null)
+        {
+            return;
+        }
+        try
+        {
+            GlobalEventNotify.GetInstance().Notify(EventKey.GAME_MESSAGE, data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Game message event failed: " + _describeHead(head) + " " + e);
+        }
+    }
+
+    private static string _describeHead(MessageHead head)
+    {
+        string text = "cmd " + head.cmd + " subcmd " + head.subcmd;
+        if (head.body != null && head.body.gameid != null)
+        {
+            text += " gameid " + head.body.gameid;
+        }
+        return text;
+    }
 }
